To tap something from a script you have to know the exact start of its name, but there is no way to see which objects are in play. A wrong guess only prints "nothing to do", and with two matching names you can't tell which one a tap picks. I'd like a `list` command, with an optional name prefix. It should print the objects a tap can reach, in the order a tap searches them.

The `tap` case takes the first object in `Engine.Objects` whose name starts with `words[1]`. When nothing matches, the guard fails and the default case prints "nothing to do: " followed by the line. `show` prints the scene name, hero stats, visible enemies and chests, inventory slots and every `Text`. It does not print the objects `tap` searches. Someone writing commands therefore has to guess names from the scene setup. Take "tap Start" when two objects start with "Start". The prefix match silently takes whichever comes first, and nothing shows which one that is.

I want a `list` word that walks the same `Engine.Objects` sequence with the same `StartsWith` test, in the same order. Then the first line printed for a prefix is exactly the object `tap PREFIX` would pick. With no prefix it lists everything in play. I could fold this into `show`, but `show` is a snapshot of game state that existing scripts and tests probably read, and adding many lines there would change its output. A separate word leaves `show` and every other command untouched.

The listing goes in its own method next to `ItemIn`, the same way `Show` is split out. Each line gives the name and the x position, formatted with "0" like the enemy and chest lines. That helps tell apart objects that share a prefix. `list` alone has no `words[1]`, so I read the prefix with `ElementAtOrDefault(1)` and treat null as "match everything". This avoids the out-of-range exception that `tap` alone would hit. The matches are collected with `ToList` so `Engine.Objects` is walked once and an empty result can be reported. For no objects it prints "no objects"; for an unmatched prefix it prints "no objects starting with " and the prefix. A silent blank would look like the command was ignored. The case sits right after `case null`. It has no guard, so it never falls through to default.

For example, suppose an object named StartButton sits at x 0. Today "list Start" is an unknown word, so it prints "nothing to do: list Start". Afterwards it prints "StartButton at x 0", plus one line for any other object whose name starts with "Start", in search order. "list Zzz" afterwards prints "no objects starting with Zzz" instead of the default message. Nothing about `tap`, `item`, `drag`, `key`, `wait` or `show` changes. Runs that pass `TextWriter.Null` are unaffected unless they start sending `list`.

The summary on `Execute` names every command, so it gains "list [PREFIX]". The header comment says each first word becomes engine calls or Show's printout, which is no longer complete, so it needs to mention the listing. A test should check three things. First, after `Start`, the first line of "list X" names the same object that "tap X" taps. Second, plain "list" prints one line per object in play. Third, an unmatched prefix gives the "no objects starting with" line.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands. Start builds the three-scene build list, loads scene 0 and
  * runs one frame. Each input line then goes to Execute, which turns its first word into engine
- * calls (frames of time, taps, drags, key presses) or into Show's printout of the game's state. An
- * unknown word, or a target that cannot be found, falls through to the default message.
+ * calls (frames of time, taps, drags, key presses), into a listing of the objects a tap can find,
+ * or into Show's printout of the game's state. An unknown word, or a target that cannot be found,
+ * falls through to the default message.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         Engine.Frame();
     }
 
-    /// <summary>wait SECONDS, tap NAME, item N, drag A B, key KEY or show.</summary>
+    /// <summary>wait SECONDS, tap NAME, item N, drag A B, key KEY, list [PREFIX] or show.</summary>
     public static void Execute(string line, TextWriter output)
     {
         // Dropping empty entries means a blank line gives no words, so FirstOrDefault is null and
@@ -40,6 +41,10 @@
         switch (words.FirstOrDefault())
         {
             case null:
+                break;
+            case "list":
+                // The prefix is optional: "list" alone gives null and lists every object in play.
+                ListObjects(words.ElementAtOrDefault(1), output);
                 break;
             case "wait":
                 // Invariant culture reads "0.5" whatever the locale; Engine.Run runs rounded
@@ -76,6 +81,19 @@
     /// </summary>
     static GameObject ItemIn(int slot) => Object.FindObjectOfType<Inventory>()?.slots[slot].GetComponentInChildren<ItemData>()?.gameObject;
 
+    /// <summary>
+    /// Prints the objects tap searches, in the order it searches them, so the first line for a
+    /// prefix is the object tap PREFIX picks. A null prefix lists every object in play.
+    /// </summary>
+    static void ListObjects(string prefix, TextWriter output)
+    {
+        var matches = Engine.Objects.Where(go => prefix == null || go.name.StartsWith(prefix)).ToList();
+        if (matches.Count == 0)
+            output.WriteLine("no objects" + (prefix == null ? "" : " starting with " + prefix));
+        foreach (var go in matches)
+            output.WriteLine($"{go.name} at x {go.transform.position.x:0}");
+    }
+
     static void Show(TextWriter output)
     {
         output.WriteLine("scene " + SceneManager.GetActiveScene().name);
